The microphone volume page always opens on the first bank with the first channel selected. Home builds a new page every time the user opens it, so the channel that was just being adjusted is forgotten. Anyone working on a channel in the second bank has to switch bank and pick the channel again on every visit. The page should reopen on the bank and channel that were in view when it was last left during the same session. If the device now reports fewer microphones and that channel no longer exists, it should fall back to a channel that does exist.

Today the constructor sets Mycanale and stato_canale to 0 before the first Refresh_scr, and the comment there says so: the first frame shows bank 0 with channel index 0 selected. The home screen pushes a new pag_VOL_MIC each time, so both fields start from zero on every opening. Whatever the user picked before, say bank 8 with the third button, is gone once the page is popped with button 12.

Per-instance fields cannot hold the selection, because the instance is thrown away when the page closes. The smallest place that outlives the page but not the process is a pair of static fields on the class. I keep the selection for the running session only. Persisting it with the preferences store from Xamarin.Essentials is possible, but after a restart the app may be talking to a unit with a different microphone count. A channel remembered across restarts is more likely to be stale than useful, and a session value covers the real need of coming back to the same channel a minute later.

The save point matters. Every selection change goes through buttons 1 to 10. I could store the selection in each handler, but that means touching ten places for what is a single moment: the page being left. OnDisappearing already runs when the page is popped, and it already clears Enable_timer there. Copying stato_canale and Mycanale into the static fields at that point catches every exit in one place. It also runs when something else is pushed modally over this page. Saving then is harmless, because the values are correct at that moment.

Restoring needs care. The static values may come from a moment when the device reported more microphones. The buttons in bank 0 guard against picking a channel at or beyond nummic, and Refresh_scr greys out such channels. A restored selection should respect the same rule. Otherwise the page would open with a value label and a meter for a channel that has no button. The tone handlers would then write into mixer entries for a channel that is not configured, and fill wr_parameter with that channel.

So the restore first decides the bank. Bank 8 is kept only if it was the saved bank and nummic is above 8, one more than the threshold at which button 1 of bank 8 would accept a press (max_canali > 7 + 0). In every other case the bank is 0. Then the channel is kept only if it lies inside that bank, from banco to banco + 7, and below nummic. Otherwise it falls back to the first channel of the chosen bank. That fallback matches what buttons 9 and 10 do when they switch bank, since both set stato_canale to Mycanale.

This keeps the invariant documented on stato_canale intact. The restored value is always Mycanale plus an offset from 0 to 7, so it stays in 0 to 15. The titolo array in Refresh_scr and the mixer indexing see nothing they could not already see. The field comment does not need to change.

Take an example with 12 microphones. The user presses button 10 and then button 3. Button 3 has punta 2, and 12 > 9 holds, so stato_canale becomes 10, shown as the language prefix followed by 11. The user then closes the page. Today the next page opens on bank 0 with index 0, button 9 red and button 1 red. With the restore, banco is 8 because 12 > 8, and channel 10 lies in 8 to 15 and is below 12. The page opens with button 10 and button 3 red, and the labels show mixer[10]'s bass, mid, treble and volume.

Now the same saved state, but the device reports 10 microphones when the page reopens. Bank 8 survives because 10 > 8, but channel 10 is not below 10, so the selection falls to channel 8, on button 1. With 6 microphones, bank 8 is refused, and channel 10 lies above 0 + 7, so the page opens on bank 0, channel 0, as it does today.

There is an existing quirk that the restore does not copy. With 8 or fewer microphones, button 10 still switches to bank 8 and sets stato_canale to 8, even though Refresh_scr greys every button of that bank. If the user leaves the page in that state, the saved bank is 8 and the channel is 8. On reopening, nummic is not above 8, so the page falls back to bank 0, channel 0. The restored page therefore lands on a channel without a button only when nummic is 0. I am not changing button 10 itself, because that is separate from remembering the selection.

When nummic is 0, banco is 0 and any saved channel fails the nummic test, so the channel becomes 0. That is exactly today's starting state. On the very first opening the static fields hold their initial 0 and 0, so nothing changes for a fresh session.

The restore runs before the first Refresh_scr in the constructor, so the first frame already shows the restored bank and channel. The meter timer starts after it and reads stato_canale on its first tick, so the meter follows the restored channel too. The constructor comment about the first frame becomes false and has to say the restored bank and channel instead. The file header should mention that the selection is kept for the session. The comment on button 12 should say that leaving the page now also stores the selection, next to the existing remark about the timer.

OnAppearing stays as it is. It only sets Enable_timer back to true and has nothing to restore, because the instance still holds its own fields when it reappears after being covered. The restore belongs only in the constructor, where a fresh instance starts empty.

Nothing visible to other code changes. The constructor still takes no arguments, so the push from the home screen and the modal-stack check still work. The page name the UI tests wait for is unchanged. The new fields and methods are private.

A test should pin down a few cases. Open the page with 12 microphones, pick the third channel of bank 8, close the page and reopen it: button 10 and button 3 should be red. Repeat with the microphone count lowered to 10, and the selection should fall to button 1 of bank 8. With 6 microphones it should fall back to bank 0, channel 0. A fresh session should still open on bank 0, channel 0.

@@ -6,7 +6,9 @@
  * Each tone or volume press changes the shared Configurazione_apparecchio.parametri.mixer entry,
  * redraws through Refresh_scr, and then fills App.Current.wr_parameter with the command and
  * channel. A 50 ms timer started in the constructor keeps the meter and labels current until
- * OnDisappearing clears Enable_timer.
+ * OnDisappearing clears Enable_timer. The bank and channel in view when the page disappears are
+ * kept for the rest of the session, and a newly created page opens on them again as long as the
+ * current microphone count still has that channel.
  */
 using MBx380.Widjet;
 using System;
@@ -33,6 +35,12 @@
         /// First channel of the bank on buttons 1 to 8: 0 or 8.
         /// </summary>
         private int Mycanale;
+        /// <summary>
+        /// Channel and bank in view when a page of this kind last disappeared. They outlive the
+        /// page instance, so a page created later in the same session can open on them again.
+        /// </summary>
+        private static int ultimo_canale = 0;
+        private static int ultimo_Mycanale = 0;
         /// <summary>
         /// Return value of the meter timer callback: once a tick sees false, Device.StartTimer
         /// stops calling it.
@@ -97,10 +105,11 @@
             // The page is its own binding source, so bindings resolve against the properties
             // above.
             this.BindingContext = this;
-            Mycanale = 0;
-            stato_canale = 0;
-            // Filling the labels before the timer starts means the first frame already shows bank
-            // 0 with channel index 0 selected.
+            // Opens on the bank and channel left in view last time in this session, or on bank 0
+            // with channel index 0 the first time or when that channel no longer exists.
+            Ripristina_selezione();
+            // Filling the labels before the timer starts means the first frame already shows the
+            // restored bank and channel.
             Refresh_scr();
 
             // Every 50 ms the meter of the selected channel is read from the last display block
@@ -356,7 +365,7 @@
 
         /// <summary>
         /// Closes this modally shown page. Leaving the page triggers OnDisappearing, so the meter
-        /// timer ends at its next tick.
+        /// timer ends at its next tick and the current bank and channel are remembered.
         /// </summary>
         private async void Btn_PULSANTE12_Clicked(object sender, EventArgs e)
         {
@@ -487,6 +496,37 @@
                 App.Current.wr_parameter.local_canale = (ushort)stato_canale;
                 App.Current.wr_parameter.num_filtro = 0;
             }
+        }
+
+        /// <summary>
+        /// Sets Mycanale and stato_canale from the remembered selection. Bank 8 is kept only when
+        /// more than 8 microphones are configured, and the channel is kept only when it lies in
+        /// the chosen bank and below the microphone count; otherwise the first channel of the
+        /// bank is selected, as buttons 9 and 10 do.
+        /// </summary>
+        private void Ripristina_selezione()
+        {
+            byte max_canali = Configurazione_apparecchio.configurazione.info_mixer.nummic;
+            int banco = (ultimo_Mycanale == 8 && max_canali > 8) ? 8 : 0;
+            int canale = ultimo_canale;
+
+            if (canale < banco || canale > (banco + 7) || canale >= max_canali)
+            {
+                canale = banco;
+            }
+
+            Mycanale = banco;
+            stato_canale = canale;
+        }
+
+        /// <summary>
+        /// Remembers the bank and channel in view so the next page created in this session opens
+        /// on them.
+        /// </summary>
+        private void Salva_selezione()
+        {
+            ultimo_canale = stato_canale;
+            ultimo_Mycanale = Mycanale;
         }
 
         protected override void OnAppearing()
@@ -505,6 +545,8 @@
             // Clearing the flag after the base call makes the timer callback return false on its
             // next tick, which ends that timer.
             Enable_timer = false;
+            // The selection is stored on every exit, whether the page is closed or covered.
+            Salva_selezione();
         }
     }
 }
